The background logger's list of active loggers is read and changed in several different ways. The three removal overloads each repeat their own filter-then-remove loop. Listing the loggers walks the live collection, while the processing loop takes a copy. An exclusive add is two separate steps. If one thread changes the list while another scans it, the scan can fail partway, or leave the list half changed. I want one consistent way to read and change the list, so that each operation is a single step as other threads see it. What each caller gets back must stay the same.

Today the logger list is a SynchronizedCollection of ILogger, and it is touched in several unlike ways. The processing loop takes `_activeLoggers.ToArray()` for each request. `GetActiveLoggerInfo` feeds `_activeLoggers.Select(...)` straight into `AddRange`. `RemoveLoggers<T>` and the predicate overload each run a `Where` over the live collection and then call `Remove` once per match. The params overload just loops `Remove`. `AddLogger<T>` with exclusive set calls `RemoveLoggers<T>()` and then adds as a separate step. The default loggers are added with `_activeLoggers.Add` directly, bypassing `AddLogger`.

The weakness lies in the mix. A synchronized collection probably locks each single call, such as Add, Remove or CopyTo. Its enumerator, however, is probably not held under that lock for the whole walk. `Where` and `Select` enumerate, so they are unprotected. `ToArray` on an ICollection goes through CopyTo, so it is likely safe.

`LogService` exposes add and remove to any thread, while the background thread snapshots the list every request. A logger added on the UI thread while `RemoveLoggers(shouldRemove)` is mid-scan can probably make the enumerator throw a collection-modified exception. That exception goes straight back to the caller of the remove. An exclusive add can also interleave with another add, so two loggers of type T end up present.

I want a single private snapshot routine that copies the list under `_activeLoggers.SyncRoot`. Every read goes through it. The processing loop uses it in place of its bare `ToArray`. `GetActiveLoggerInfo` builds its view models from the copy and returns them with `ToList`, which is still a `List<LoggerInfoViewModel>` with the same items in the same order. The view-model constructors then run outside any lock, and so does `log.Log(req)` in the processing loop. No logger holds the lock while it logs, and no caller holds it while view models are built.

For removal, the predicate overload becomes the one real implementation. It copies the list and tests each logger against the copy, removing matches, all inside one lock on SyncRoot. `RemoveLoggers<T>` collapses to a call with `x => x.GetType() == typeof(T)`, which keeps the exact-type rule, so loggers of subclasses of T still remain. The params overload keeps its own loop, because folding it into the predicate form would change one case. Passing an instance that was added twice currently removes only the first copy; a `Contains` predicate would remove both. It only gains the same lock, so the whole batch is one step.

`AddLogger<T>` routes through `AddLogger(ILogger)`, and its remove-then-add sits inside one lock. Monitor locks are reentrant, and `RemoveLoggers<T>` takes the same lock again on the same thread, so nesting is harmless. I keep the order as it is: remove first, then construct with `Activator.CreateInstance<T>()`. So if T's constructor throws, the old loggers are gone, exactly as today. `_initializeDefaults` switches to `AddLogger`, so every addition uses one entry point. Overload resolution is safe. A lambda cannot bind to `params ILogger[]`, and the generic overload cannot infer T from no arguments.

I considered just adding `.ToArray()` before each `Where` and `Select` instead. That fixes the enumeration hazard but keeps three copies of the removal loop. It also still lets a scan and its removes interleave with an add. Locking on SyncRoot uses what the collection already offers for exactly this case, so no new lock object is needed.

There is one edge I accept. `shouldRemove` now runs while SyncRoot is held. A predicate that blocks on another thread which is itself adding a logger would deadlock. A predicate is expected to be a quick test on the logger, so I note this in the comment rather than design around it. Calling `Log` from inside a predicate is still fine. It only enqueues, and in shutdown mode it processes on the same thread, where the reentrant lock just lets it through.

Two examples. With defaults in an EHR context, the list is DebuggerOutputLogger, StdOutLogger and VcTraceLogger. `RemoveLoggers<StdOutLogger>()` leaves DebuggerOutputLogger and VcTraceLogger both before and after the change. Now take the case where one thread calls `AddLogger(x)` while another runs `RemoveLoggers(l => l is StdOutLogger)`. Today the scan may throw a collection-modified exception and leave StdOutLogger in place. Afterwards the add waits until the scan and removes finish, and both operations complete.

A test should pin down that exact-type matching still leaves subclass loggers, and that `GetActiveLoggerInfo` returns items in list order. It should check that removing one instance that was added twice with the params overload still removes a single copy. It should also check that `AddLogger<T>(true)` leaves exactly one T. A stress test with parallel adds and predicate removes should finish without exceptions.

@@ -72,13 +72,15 @@
 
       /// <summary>
       /// With exclusive set, loggers of exactly type T are removed before a new one is built with
-      /// T's parameterless constructor.
+      /// T's parameterless constructor. Both steps run under the list's lock, so other threads see
+      /// the list before or after, never in between.
       /// </summary>
       internal void AddLogger<T>(bool exclusive = false) where T : ILogger {
-         if (exclusive)
-            this.RemoveLoggers<T>();
-         ILogger logger = Activator.CreateInstance<T>();
-         _activeLoggers.Add(logger);
+         lock (_activeLoggers.SyncRoot) {
+            if (exclusive)
+               this.RemoveLoggers<T>();
+            AddLogger(Activator.CreateInstance<T>());
+         }
       }
 
       internal void AddLogger(ILogger logger) {
@@ -86,9 +88,17 @@
       }
 
       internal List<LoggerInfoViewModel> GetActiveLoggerInfo() {
-         List<LoggerInfoViewModel> rslt = new List<LoggerInfoViewModel>();
-         rslt.AddRange(_activeLoggers.Select(x => new LoggerInfoViewModel(x)));
-         return rslt;
+         return _snapshotLoggers().Select(x => new LoggerInfoViewModel(x)).ToList();
+      }
+
+      /// <summary>
+      /// Copies the active loggers under the list's lock, so the copy can be enumerated while
+      /// other threads add or remove loggers.
+      /// </summary>
+      private ILogger[] _snapshotLoggers() {
+         lock (_activeLoggers.SyncRoot) {
+            return _activeLoggers.ToArray();
+         }
       }
 
       /// <summary>
@@ -107,22 +117,27 @@
       /// Matches the exact type, so loggers of subclasses of T remain.
       /// </summary>
       internal void RemoveLoggers<T>() where T : ILogger {
-         ILogger[] matching = _activeLoggers.Where(x => x.GetType() == typeof(T)).ToArray();
-         foreach (ILogger logger in matching) {
-            _activeLoggers.Remove(logger);
-         }
-      }
-
+         RemoveLoggers(x => x.GetType() == typeof(T));
+      }
+
+      /// <summary>
+      /// Tests a copy of the list and removes the matches under one lock, so the removal is a
+      /// single step for other threads. shouldRemove runs while the lock is held and must not
+      /// wait on a thread that changes the loggers.
+      /// </summary>
       internal void RemoveLoggers(Func<ILogger, bool> shouldRemove) {
-         ILogger[] matching = _activeLoggers.Where(x => shouldRemove(x)).ToArray();
-         foreach (ILogger logger in matching) {
-            _activeLoggers.Remove(logger);
+         lock (_activeLoggers.SyncRoot) {
+            foreach (ILogger logger in _activeLoggers.ToArray().Where(shouldRemove)) {
+               _activeLoggers.Remove(logger);
+            }
          }
       }
 
       internal void RemoveLoggers(params ILogger[] loggers) {
-         foreach (ILogger logger in loggers) {
-            _activeLoggers.Remove(logger);
+         lock (_activeLoggers.SyncRoot) {
+            foreach (ILogger logger in loggers) {
+               _activeLoggers.Remove(logger);
+            }
          }
       }
 
@@ -169,10 +184,10 @@
       /// ProgramContext.IsEhr.
       /// </summary>
       private void _initializeDefaults() {
-         _activeLoggers.Add(new DebuggerOutputLogger());
-         _activeLoggers.Add(new StdOutLogger());
+         AddLogger(new DebuggerOutputLogger());
+         AddLogger(new StdOutLogger());
          if (ProgramContext.IsEhr)
-            _activeLoggers.Add(new VcTraceLogger());
+            AddLogger(new VcTraceLogger());
       }
 
       /// <summary>
@@ -186,7 +201,7 @@
             LogRequest req;
             if (!_requests.TryDequeue(out req))
                break;
-            var loggers = _activeLoggers.ToArray();
+            ILogger[] loggers = _snapshotLoggers();
             foreach (ILogger log in loggers) {
                if (_disposing && !_shutdownInProcess)
                   return;
